The range predicates in ParseLambda that use EntityFunctions are very hard to read. Each bound is a stack of nested conditionals full of literal true and false branches, asking about the same year, month, hour or minute difference twice. The pattern occurs eight times, so a wrong sign or misplaced bracket would be easy to miss. Please simplify these date and time comparisons so that each bound reads as one short rule. Every filter must accept and reject exactly the same values as today, and the coarser difference must still be settled before a finer one is looked at.

Each of these predicates answers a simple question: is the stored DateTimeVal on the right side of a bound? For a start date, the present code first checks whether DiffYears is above zero and returns true, then whether it equals zero, and only then goes on to months. Months repeat the same two checks, and days end with a comparison wrapped in a conditional that yields true or false. That is seven lines for one bound, most of them spent on brackets and literals.

The cause is that every level separates three outcomes, positive, zero and negative, by means of two tests with explicit literals. The negative outcome never gets a test of its own; it is whatever falls through to the false branch. A reader has to match each trailing false to its condition to learn that. With four single-bound branches and two branches holding both bounds, the shape appears eight times, differing only in unit, bound and sign.

The rule underneath is that the first unit that differs decides. If the year difference is not zero, its sign is the answer; otherwise the month difference gets the same treatment; otherwise the day difference decides, with zero allowed. So each level can become one conditional: when the difference is not zero, compare its sign, else move to the next unit. The last level is already a boolean comparison and needs no conditional around it. That brings a bound down to three lines.

I check the equivalence per level. A positive difference gives true in the present form, and in the new form it is not zero and above zero, so also true. Zero goes on to the next unit in both. A negative difference fails both present tests and gives false, while in the new form it is not zero and not above zero, so false again. For the end bound the sign test is below zero instead, and the last comparison is at most zero, so the same argument holds with the directions swapped.

Take a start of 1 January 2013 and a stored value of 31 December 2012. DiffYears is -1. Today the above-zero test fails, the equals-zero test fails, and the outer false branch rejects the value. In the new form -1 is not zero, so the result is whether -1 is above zero, which is false. Months and days are never consulted in either form.

For a case that reaches the bottom, take a start of 20 March 2013 at 10:00 and a value on the same day at 08:00. Years, months and days all differ by 0. The present code descends through both equals-zero tests and accepts because 0 is at least 0; the new code falls through both not-zero tests to the same comparison and accepts too. For times, a start of 10:30:15 and a value of 10:30:05 on the same day give 0 hours, 0 minutes and -10 seconds, so both forms reject it. With 10:30:15 as the end bound instead, -10 is at most zero and both accept.

A flat combination of or and and operators would be just as short, and I consider it first. The trouble is that these trees are meant to be translated into a store query, where a conditional normally becomes a CASE expression with a defined order, while a database has more freedom in how it evaluates plain boolean operators. DiffSeconds returns an integer, and on SQL Server a second count across more than about 68 years overflows. Keeping conditionals means that the seconds are still asked for only when hours and minutes are both zero, so I don't introduce that risk.

The same concern rules out dropping the cascade and comparing only the finest unit. For dates, DiffDays alone would probably give the same answer, but for times DiffSeconds alone would run straight into the overflow for widely separated values. Having dates and times follow two different patterns would also make the branches harder to compare with each other. I prefer one shape for all eight bounds.

I also think about pulling each bound into a shared expression and composing it into the lambdas. That would remove more repetition, but an expression used inside another one has to be expanded before the query provider can translate it, which brings in more machinery and a new way for translation to fail. The simplified bounds are short enough to sit inline, and each lambda stays a self-contained tree.

Null handling deserves a look, since the Diff functions return nullable integers and a not-equal test treats null differently from an equal test. Every predicate requires y.DateTimeVal.HasValue ahead of the comparison, and each branch only uses a bound that it has already checked for a value, so the differences aren't null for a qualifying row. Even in plain C# semantics a null difference would go to the sign test and give false, which matches what the present form yields.

In the branches with both bounds, the start and end checks stay joined by && inside the same Any call. That matters, because one attribute value has to satisfy both bounds; two separate Any calls could accept an item where different values each satisfy one. The key check and the captured dtStart and dtEnd are untouched. The nearby comments on the end-only cases describe the outcome in terms of signs and units, and they remain accurate as written.

The existing tests call ParseLambda with FilterMode.Client, and that probably doesn't touch the EntityFunctions predicates, so it says little about this work. Those functions are made for query translation and can't simply be run in memory, so a useful test either goes against a real database or swaps the Diff calls for ordinary arithmetic before compiling the tree. It should pin, for both a start and an end bound, a value decided by each unit in each direction, plus exact equality, and a two-sided range with values just inside and just outside. The generated query text will probably differ in shape, so a test that compares that text literally would need updating, while the selected rows should not change.

@@ -174,13 +174,9 @@
                             // this when the tree is evaluated or translated, while dtStart and
                             // dtEnd are captured locals.
                             return x => x.AttributeVals.Any(y => y.AttributeSID == Key && y.DateTimeVal.HasValue
-                                && (EntityFunctions.DiffYears(dtStart, y.DateTimeVal) > 0 ? true
-                                    : (EntityFunctions.DiffYears(dtStart, y.DateTimeVal) == 0
-                                        ? (EntityFunctions.DiffMonths(dtStart, y.DateTimeVal) > 0 ? true
-                                            : (EntityFunctions.DiffMonths(dtStart, y.DateTimeVal) == 0
-                                                ? (EntityFunctions.DiffDays(dtStart, y.DateTimeVal) >= 0 ? true : false)
-                                                : false))
-                                        : false)));
+                                && (EntityFunctions.DiffYears(dtStart, y.DateTimeVal) != 0 ? EntityFunctions.DiffYears(dtStart, y.DateTimeVal) > 0
+                                    : (EntityFunctions.DiffMonths(dtStart, y.DateTimeVal) != 0 ? EntityFunctions.DiffMonths(dtStart, y.DateTimeVal) > 0
+                                        : EntityFunctions.DiffDays(dtStart, y.DateTimeVal) >= 0)));
                         }
                         else if (dtStart.HasValue == false && dtEnd.HasValue)
                         {
@@ -188,13 +184,9 @@
                             // year difference, or zero years and negative months, or zero for both
                             // with a day difference of zero or less.
                             return x => x.AttributeVals.Any(y => y.AttributeSID == Key && y.DateTimeVal.HasValue
-                                && (EntityFunctions.DiffYears(dtEnd, y.DateTimeVal) < 0 ? true
-                                    : (EntityFunctions.DiffYears(dtEnd, y.DateTimeVal) == 0
-                                        ? (EntityFunctions.DiffMonths(dtEnd, y.DateTimeVal) < 0 ? true
-                                            : (EntityFunctions.DiffMonths(dtEnd, y.DateTimeVal) == 0
-                                                ? (EntityFunctions.DiffDays(dtEnd, y.DateTimeVal) <= 0 ? true : false)
-                                                : false))
-                                        : false)));
+                                && (EntityFunctions.DiffYears(dtEnd, y.DateTimeVal) != 0 ? EntityFunctions.DiffYears(dtEnd, y.DateTimeVal) < 0
+                                    : (EntityFunctions.DiffMonths(dtEnd, y.DateTimeVal) != 0 ? EntityFunctions.DiffMonths(dtEnd, y.DateTimeVal) < 0
+                                        : EntityFunctions.DiffDays(dtEnd, y.DateTimeVal) <= 0)));
                         }
                         else if (dtStart.HasValue && dtEnd.HasValue)
                         {
@@ -202,20 +194,12 @@
                             // lie in the closed range, and a start later than the end matches
                             // nothing.
                             return x => x.AttributeVals.Any(y => y.AttributeSID == Key && y.DateTimeVal.HasValue
-                                && (EntityFunctions.DiffYears(dtStart, y.DateTimeVal) > 0 ? true
-                                    : (EntityFunctions.DiffYears(dtStart, y.DateTimeVal) == 0
-                                        ? (EntityFunctions.DiffMonths(dtStart, y.DateTimeVal) > 0 ? true
-                                            : (EntityFunctions.DiffMonths(dtStart, y.DateTimeVal) == 0
-                                                ? (EntityFunctions.DiffDays(dtStart, y.DateTimeVal) >= 0 ? true : false)
-                                                : false))
-                                        : false))
-                                && (EntityFunctions.DiffYears(dtEnd, y.DateTimeVal) < 0 ? true
-                                    : (EntityFunctions.DiffYears(dtEnd, y.DateTimeVal) == 0
-                                        ? (EntityFunctions.DiffMonths(dtEnd, y.DateTimeVal) < 0 ? true
-                                            : (EntityFunctions.DiffMonths(dtEnd, y.DateTimeVal) == 0
-                                                ? (EntityFunctions.DiffDays(dtEnd, y.DateTimeVal) <= 0 ? true : false)
-                                                : false))
-                                        : false)));
+                                && (EntityFunctions.DiffYears(dtStart, y.DateTimeVal) != 0 ? EntityFunctions.DiffYears(dtStart, y.DateTimeVal) > 0
+                                    : (EntityFunctions.DiffMonths(dtStart, y.DateTimeVal) != 0 ? EntityFunctions.DiffMonths(dtStart, y.DateTimeVal) > 0
+                                        : EntityFunctions.DiffDays(dtStart, y.DateTimeVal) >= 0))
+                                && (EntityFunctions.DiffYears(dtEnd, y.DateTimeVal) != 0 ? EntityFunctions.DiffYears(dtEnd, y.DateTimeVal) < 0
+                                    : (EntityFunctions.DiffMonths(dtEnd, y.DateTimeVal) != 0 ? EntityFunctions.DiffMonths(dtEnd, y.DateTimeVal) < 0
+                                        : EntityFunctions.DiffDays(dtEnd, y.DateTimeVal) <= 0)));
                         }
                     }
                     else if (TargetType == AttributesFilterTargetType.AttributeTimeVal)
@@ -227,13 +211,9 @@
                         if (dtStart.HasValue && dtEnd.HasValue == false)
                         {
                             return x => x.AttributeVals.Any(y => y.AttributeSID == Key && y.DateTimeVal.HasValue
-                                && (EntityFunctions.DiffHours(dtStart, y.DateTimeVal) > 0 ? true
-                                    : (EntityFunctions.DiffHours(dtStart, y.DateTimeVal) == 0
-                                        ? (EntityFunctions.DiffMinutes(dtStart, y.DateTimeVal) > 0 ? true
-                                            : (EntityFunctions.DiffMinutes(dtStart, y.DateTimeVal) == 0
-                                                ? (EntityFunctions.DiffSeconds(dtStart, y.DateTimeVal) >= 0 ? true : false)
-                                                : false))
-                                        : false)));
+                                && (EntityFunctions.DiffHours(dtStart, y.DateTimeVal) != 0 ? EntityFunctions.DiffHours(dtStart, y.DateTimeVal) > 0
+                                    : (EntityFunctions.DiffMinutes(dtStart, y.DateTimeVal) != 0 ? EntityFunctions.DiffMinutes(dtStart, y.DateTimeVal) > 0
+                                        : EntityFunctions.DiffSeconds(dtStart, y.DateTimeVal) >= 0)));
                         }
                         else if (dtStart.HasValue == false && dtEnd.HasValue)
                         {
@@ -241,32 +221,20 @@
                             // with negative minutes, or zero for both with seconds of at most
                             // zero.
                             return x => x.AttributeVals.Any(y => y.AttributeSID == Key && y.DateTimeVal.HasValue
-                                && (EntityFunctions.DiffHours(dtEnd, y.DateTimeVal) < 0 ? true
-                                    : (EntityFunctions.DiffHours(dtEnd, y.DateTimeVal) == 0
-                                        ? (EntityFunctions.DiffMinutes(dtEnd, y.DateTimeVal) < 0 ? true
-                                            : (EntityFunctions.DiffMinutes(dtEnd, y.DateTimeVal) == 0
-                                                ? (EntityFunctions.DiffSeconds(dtEnd, y.DateTimeVal) <= 0 ? true : false)
-                                                : false))
-                                        : false)));
+                                && (EntityFunctions.DiffHours(dtEnd, y.DateTimeVal) != 0 ? EntityFunctions.DiffHours(dtEnd, y.DateTimeVal) < 0
+                                    : (EntityFunctions.DiffMinutes(dtEnd, y.DateTimeVal) != 0 ? EntityFunctions.DiffMinutes(dtEnd, y.DateTimeVal) < 0
+                                        : EntityFunctions.DiffSeconds(dtEnd, y.DateTimeVal) <= 0)));
                         }
                         else if (dtStart.HasValue && dtEnd.HasValue)
                         {
                             // Both time bounds must hold together, as in the date case.
                             return x => x.AttributeVals.Any(y => y.AttributeSID == Key && y.DateTimeVal.HasValue
-                                && (EntityFunctions.DiffHours(dtStart, y.DateTimeVal) > 0 ? true
-                                    : (EntityFunctions.DiffHours(dtStart, y.DateTimeVal) == 0
-                                        ? (EntityFunctions.DiffMinutes(dtStart, y.DateTimeVal) > 0 ? true
-                                            : (EntityFunctions.DiffMinutes(dtStart, y.DateTimeVal) == 0
-                                                ? (EntityFunctions.DiffSeconds(dtStart, y.DateTimeVal) >= 0 ? true : false)
-                                                : false))
-                                        : false))
-                                && (EntityFunctions.DiffHours(dtEnd, y.DateTimeVal) < 0 ? true
-                                    : (EntityFunctions.DiffHours(dtEnd, y.DateTimeVal) == 0
-                                        ? (EntityFunctions.DiffMinutes(dtEnd, y.DateTimeVal) < 0 ? true
-                                            : (EntityFunctions.DiffMinutes(dtEnd, y.DateTimeVal) == 0
-                                                ? (EntityFunctions.DiffSeconds(dtEnd, y.DateTimeVal) <= 0 ? true : false)
-                                                : false))
-                                        : false)));
+                                && (EntityFunctions.DiffHours(dtStart, y.DateTimeVal) != 0 ? EntityFunctions.DiffHours(dtStart, y.DateTimeVal) > 0
+                                    : (EntityFunctions.DiffMinutes(dtStart, y.DateTimeVal) != 0 ? EntityFunctions.DiffMinutes(dtStart, y.DateTimeVal) > 0
+                                        : EntityFunctions.DiffSeconds(dtStart, y.DateTimeVal) >= 0))
+                                && (EntityFunctions.DiffHours(dtEnd, y.DateTimeVal) != 0 ? EntityFunctions.DiffHours(dtEnd, y.DateTimeVal) < 0
+                                    : (EntityFunctions.DiffMinutes(dtEnd, y.DateTimeVal) != 0 ? EntityFunctions.DiffMinutes(dtEnd, y.DateTimeVal) < 0
+                                        : EntityFunctions.DiffSeconds(dtEnd, y.DateTimeVal) <= 0)));
                         }
                     }
                 }
